The line tool draws only to wherever the mouse happens to be, so a truly level, upright or evenly diagonal line depends on a steady hand. A drag that ends a few pixels off leaves a visibly tilted line, and the only remedy is to draw it again. Holding Shift while dragging should keep the line to the nearest horizontal, vertical or 45 degree direction. The blue preview must show the constrained line, and the ink left on release must match that preview. Dragging without Shift should behave as it does today.

While a drag is in progress, the mouse move handler copies `_currentMousePoint` straight into `_line.X2` and `_line.Y2`. Every pixel of wobble therefore reaches the preview. On release the stroke is built from `_line.X1`, `_line.Y1`, `_line.X2` and `_line.Y2`, so the wobble ends up in the ink as well. Nothing between the pointer and the line can express that a level line is wanted. A modifier key is the usual way to say that in a drawing tool, and Shift is the one people tend to try first.

The release handler reads its coordinates from the preview shape and not from the mouse point, and that decides where the constraint belongs. If I adjust the end while the mouse moves, the stroke follows without any change to how it is created. The alternative is to leave the preview free and straighten the line on release, but then the user would see one line and get another. I prefer to keep the preview as the single source of the final geometry.

For the modifier I read `Keyboard.Modifiers` and test the Shift bit with a mask, so that Shift together with another modifier still counts. It comes from the same input namespace as the mouse event types. Reading it on each move means Shift can be pressed or let go in the middle of a drag. `DrawingUserControl` creates the tool from just the two canvases, and that construction needs nothing new. The switch is a key held during the drag, so no constructor argument or setting is involved.

The snapping itself splits the directions at 22.5 degrees, halfway between an axis and a diagonal. Comparing the two absolute offsets against the tangent of that angle avoids computing an angle and rounding it. If the vertical offset is at most the horizontal offset times that slope, the line is horizontal. If the reverse holds, it is vertical. Anything else is diagonal. The slope is about 0.414 and is worked out once in a static field, with a comment that explains where it comes from.

For the end point I take the point on the chosen direction that lies nearest to the mouse. On an axis that simply keeps one mouse coordinate and takes the other from the press point. On a diagonal it gives both axes the average of the two offsets, each with its own sign. The other obvious choice is to use the smaller offset for the diagonal, but that makes the line noticeably short when the mouse is well to one side of it. The nearest point keeps the end close to the pointer.

Take a press at (100, 100) with the mouse at (200, 110). Today the preview ends at (200, 110), and so does the ink. With Shift held, the vertical offset of 10 is below 100 times the slope, about 41.4, so the line ends at (200, 100) and is level. Without Shift it still ends at (200, 110), because the mouse point passes through untouched.

Now take the same press with the mouse at (180, 160). The offsets are 80 and 60, and neither is small enough against the other for an axis, so the side becomes 70 and the end is (170, 170) where the present code gives (180, 160). With the mouse at (40, 150) the offsets are -60 and 50, and the end becomes (45, 155), which shows why each sign has to be kept. A diagonal end can sit slightly beyond the mouse on one axis, here by 5. Near an edge that could carry the line a little outside the canvas. The base tool probably does not limit the mouse point either, though that still has to be checked, so I add no clamping here.

The guard that skips a stroke when the press point equals the current mouse point can stay. Snapping never collapses a real movement to nothing: an axis keeps the larger offset, and a diagonal uses an average of two non-zero lengths. If both offsets are zero, the horizontal case returns the press point itself, so that input is harmless too.

Because the key is read only on a move, pressing or releasing Shift with the mouse still does not redraw the preview until the next move. On release I deliberately do not read the key again. Someone who lets go of Shift a moment before the button, without moving, keeps the snapped line they were looking at. I put that reason in a comment beside the guard, since reading the key again there would look like a harmless improvement. The description at the top also needs a mention of Shift.

A test should pin the snapped ends for a nearly level drag, a nearly upright one, and diagonals in all four quadrants, using values like those above. It should also check that a drag without Shift ends exactly at the mouse point, and that the stroke's two points equal the last preview ends when Shift is released just before the button.

@@ -1,9 +1,11 @@
 /*
  * Draws a straight line by dragging: a blue Line on the shape canvas previews from the press point
- * to the current mouse point, and on release it becomes a two-point ink stroke. State comes from
+ * to the current mouse point, and on release it becomes a two-point ink stroke. Holding Shift
+ * snaps the line to the nearest horizontal, vertical or 45 degree diagonal. State comes from
  * the base tool's press point, current point and drawing flag; the preview is removed on release
  * or when capture is lost.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -14,6 +16,10 @@
 {
     public class LineDrawingTool : DrawingTool
     {
+        // Slope of a line at 22.5 degrees, halfway between an axis and a diagonal. Flatter lines
+        // snap to the axis, steeper ones to the diagonal.
+        private static readonly double _snapSlope = Math.Tan(Math.PI / 8);
+
         private Line _line = null;
 
         public LineDrawingTool(Canvas canvas, InkCanvas inkCanvas) : base(canvas, inkCanvas)
@@ -43,8 +49,16 @@
 
             if (_isDrawing)
             {
-                _line.X2 = _currentMousePoint.X;
-                _line.Y2 = _currentMousePoint.Y;
+                Point endPoint = _currentMousePoint;
+
+                // Read on every move, so Shift can be pressed or let go during the drag.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    endPoint = SnapEndPoint(_mouseDownPoint, _currentMousePoint);
+                }
+
+                _line.X2 = endPoint.X;
+                _line.Y2 = endPoint.Y;
             }
         }
 
@@ -52,7 +66,9 @@
         {
             if (_isDrawing)
             {
-                // A click with no movement adds no stroke.
+                // A click with no movement adds no stroke. The stroke takes its ends from the
+                // preview and Shift is not read again here, so the ink matches what was shown
+                // even if Shift is let go just before the button.
                 if (_mouseDownPoint != _currentMousePoint)
                 {
                     _inkCanvas.Strokes.Add(CreateLineStroke(_line.X1, _line.Y1, _line.X2, _line.Y2));
@@ -74,6 +90,33 @@
             base.LostMouseCapture(e);
         }
         
+        // Picks the horizontal, vertical or diagonal direction closest to the line from start to
+        // end, and returns the point in that direction which lies nearest to end.
+        private static Point SnapEndPoint(Point start, Point end)
+        {
+            double offsetX = end.X - start.X;
+            double offsetY = end.Y - start.Y;
+            double width = Math.Abs(offsetX);
+            double height = Math.Abs(offsetY);
+
+            if (height <= width * _snapSlope)
+            {
+                return (new Point(end.X, start.Y));
+            }
+
+            if (width <= height * _snapSlope)
+            {
+                return (new Point(start.X, end.Y));
+            }
+
+            // A diagonal covers the same distance on both axes; the average of the two offsets
+            // gives the point nearest to end.
+            double side = (width + height) / 2;
+            return (new Point(
+                start.X + Math.Sign(offsetX) * side,
+                start.Y + Math.Sign(offsetY) * side));
+        }
+
         private Stroke CreateLineStroke(double x1, double y1, double x2, double y2)
         {
             StylusPointCollection stylusPoints = new StylusPointCollection();
